When a translated poll leaves a text blank, the text of its base poll is shown instead. That fallback is spelled out in full three times, for the localized case poll and for both active poll lookups, each time over the same thirteen texts. Changing what counts as blank, or adding a question to the poll, means making the same change three times, and a missed copy would show a gap in one view only. The fallback should be defined once and apply everywhere. Callers must get exactly the polls and texts they get today.

The fallback from a translated poll to its base poll is a single idea: if the child's text is empty or only whitespace, take the parent's. The present code writes that idea out once per text, as a Trim, a comparison with the empty string and an assignment. It covers name, pollText, question01 to question10 and questionComment, thirteen texts in all. It then repeats the whole series in three methods, so the same rule stands in thirty-nine conditions.

Comparing the three series, I find no difference in meaning. They cover the same fields in the same order and use the same test for blank. Only the variable name and the spacing inside the parentheses vary. That is good news for merging them, but it also shows the risk. Nothing ties the copies together, and the compiler would say nothing if a question were added to two of them and forgotten in the third. The result would be a poll that shows the base question on one path and an empty line on another.

What does differ is the condition around each series. For a case poll it runs whenever poll.parentPoll is not null. In the two active poll lookups it also requires the loaded poll to be persistent and _locale to be non-null. So I have to separate two things: the rule for the texts, which is shared, and the question of whether a given lookup wants it applied, which belongs to the caller.

The parent check belongs to the rule, because without a parent there is nothing to copy from, whoever asks. I move it into one private static method, FillBlankTextsFromParent, which takes the poll and returns at once when parentPoll is null. The persistence and locale checks stay in the two active poll lookups. They are probably redundant, since a fresh Poll or a base poll most likely has no parent, but proving that would need a look at the domain class, and dropping them gains nothing here.

One alternative is to have the lookup without a mandator call the one with a mandator, since their fallback blocks match. That would remove one copy but still leave two, because the case poll path does not load an active poll at all. It would also mix a change in how the lookup obtains its mandator into a change about texts. Sharing the text rule settles all three places with the same step, and the two lookups can still be joined later.

Another option is reflection over the poll's string properties, so that a new question would be picked up without anyone naming it. I reject that. It would sweep in any other string on the poll, including ones that should never come from the base, and it would hide the list of texts that fall back. An explicit list of thirteen assignments is short, can be searched, and breaks the build when a field is renamed.

The shape of each assignment deserves some care. A small function taking the child text and the parent text would read well, but both arguments would be evaluated every time. Today the parent's text is read only when the child's is blank. If parentPoll is a lazily loaded object, which is probable with this kind of DAO layer, reading its name for a fully translated poll could cost a database load that does not happen now. A conditional expression built on an IsBlank helper reads the parent's text only when it is needed, so that behaviour survives.

The one mechanical difference is that a text which is not blank gets assigned back to itself. That leaves the value as it was, and a persistence layer that compares values would see no change. The alternative is thirteen if blocks with braces inside the shared method, which would be nearly as long as one of the present copies. I prefer one line per text, with the list easy to check against the poll's fields.

Take a French child with name "Enquête", question01 "" and question02 "   ", whose base has name "Survey", question01 "Was the reply helpful?" and question02 "Was it fast enough?". Under the present lines the name stays "Enquête", question01 becomes "Was the reply helpful?" and question02 becomes "Was it fast enough?". Under the new lines IsBlank is false for the name and true for the other two, so the three values come out the same, on all three paths.

Now take a locale for which the active poll has no child. The lookup lands in its catch block and fetches the base poll through a call with a null locale. Back in the outer call _locale is still non-null, so today it is the parentPoll test that skips the copying. With the parent check moved, the outer condition lets a persistent base poll through and the shared method returns immediately. The base poll is untouched either way, but the comment in the catch block saying that the blank-filling below is skipped no longer fits exactly, so I reword it.

The copying happens on the loaded poll object itself, not on a duplicate, and I keep it that way. Returning a copy would be a different decision with effects on identity and persistence, and the case poll holds a reference to the resolved poll. I do say it openly, though: the comment on the case poll method mentions only that the case poll is changed, and the resolved poll is altered too. Having it in the comments is useful to whoever later considers saving such a poll.

Unset texts keep their present treatment as well. Trim is called on every text, so a null text throws now and will throw from IsBlank in the same field order. The comment stating that requirement sits beside one of the copies, so it moves to the shared method, where it covers all three callers. The answer fallback that follows the case poll's question texts is a different rule, since it concerns answer objects and their parentPollAnswer, and I leave it out of this.

Nothing changes for the outside. CaseWorkflowManager and PollWorkflowManager both take an IPollManager, and no public signature moves; the two new methods are private and static, because they need none of the DAOs. The file's opening comment mentions that some lookups copy base texts into blank fields, and it is worth pointing from there to the single rule, so that the next person adding a question finds it first.

A test should pin the rule through all three entry points with DAO stand-ins: a child whose thirteen texts are all blank, some empty and some whitespace, against a base with thirteen distinct texts, so that a swapped or missing question shows up at once. A second case should keep a fully translated child unchanged, ideally checking that the base's texts are never read. A third should cover a locale without a child and expect the very base poll the DAO returned. For the two active lookups, a null locale should leave blank texts alone even on a poll that has a parent, because that condition stays with them.

@@ -3,7 +3,8 @@
  * A base poll has no locale; localized child polls point to it through parentPoll, and their
  * answers point to base answers through parentPollAnswer. Lookups load the child for a locale and
  * fall back to the base when the DAO reports an empty result. Some lookups then copy base texts
- * into child fields left blank. Where no mandator is given, the current user's role supplies it.
+ * into child fields left blank, all by the one rule in FillBlankTextsFromParent. Where no mandator
+ * is given, the current user's role supplies it.
  * Deletes cascade from base to children to answers inside a transaction.
  */
 using System.Collections;
@@ -101,7 +102,8 @@
 
 
         /// <summary>
-        /// Changes the passed case poll in place and returns the same object.
+        /// Changes the passed case poll in place and returns the same object. Blank texts of the
+        /// resolved poll are filled on that poll object too, not on a copy.
         /// </summary>
         public CasePoll GetLocalizedCasePoll( Locale _locale, CasePoll _casePoll )
         {
@@ -121,77 +123,7 @@
             _casePoll.answer10 = GetLocalizedPollAnswer( _casePoll.poll, _casePoll.answer10 );
             
             // replace empty question texts with default question text
-            Poll poll = _casePoll.poll;
-            // Only a child poll has a parent to copy from. Every text field must be non-null,
-            // since Trim is called on each one. A field that is empty or whitespace-only takes the
-            // parent's text.
-            if ( poll.parentPoll != null )
-            {
-                if ( poll.name.Trim().Equals( string.Empty ) )
-                {
-                    poll.name = poll.parentPoll.name;
-                }
-                
-                if ( poll.pollText.Trim().Equals(string.Empty) )
-                {
-                    poll.pollText = poll.parentPoll.pollText;
-                }
-
-                if ( poll.question01.Trim().Equals( string.Empty ) )
-                {
-                    poll.question01 = poll.parentPoll.question01;
-                }
-
-                if ( poll.question02.Trim().Equals( string.Empty ) )
-                {
-                    poll.question02 = poll.parentPoll.question02;
-                }
-
-                if ( poll.question03.Trim().Equals( string.Empty ) )
-                {
-                    poll.question03 = poll.parentPoll.question03;
-                }
-
-                if ( poll.question04.Trim().Equals( string.Empty ) )
-                {
-                    poll.question04 = poll.parentPoll.question04;
-                }
-
-                if ( poll.question05.Trim().Equals( string.Empty ) )
-                {
-                    poll.question05 = poll.parentPoll.question05;
-                }
-
-                if ( poll.question06.Trim().Equals( string.Empty ) )
-                {
-                    poll.question06 = poll.parentPoll.question06;
-                }
-
-                if ( poll.question07.Trim().Equals( string.Empty ) )
-                {
-                    poll.question07 = poll.parentPoll.question07;
-                }
-
-                if ( poll.question08.Trim().Equals( string.Empty ) )
-                {
-                    poll.question08 = poll.parentPoll.question08;
-                }
-
-                if ( poll.question09.Trim().Equals( string.Empty ) )
-                {
-                    poll.question09 = poll.parentPoll.question09;
-                }
-
-                if ( poll.question10.Trim().Equals( string.Empty ) )
-                {
-                    poll.question10 = poll.parentPoll.question10;
-                }
-
-                if ( poll.questionComment.Trim().Equals( string.Empty ) )
-                {
-                    poll.questionComment = poll.parentPoll.questionComment;
-                }
-            }
+            FillBlankTextsFromParent( _casePoll.poll );
 
             // replace empty answer texts with default answer texts
             if ( _casePoll.answer01 != null && _casePoll.answer01.parentPollAnswer != null
@@ -311,7 +243,8 @@
         /// <summary>
         /// The result starts as a new unsaved Poll, which is returned when neither lookup finds
         /// anything. A null or non-persistent locale asks for the active base poll of the current
-        /// mandator; any other locale asks for the active poll's child in that locale.
+        /// mandator; any other locale asks for the active poll's child in that locale. Blank texts
+        /// of such a child are then filled from its base poll.
         /// </summary>
         public Poll GetCurrentActivePollByLocale( Locale _locale )
         {
@@ -333,7 +266,7 @@
                 // With no active poll in the locale, the method calls itself once with a null
                 // locale to get the base poll. That inner call takes the first branch and never
                 // recurses again. For example, French with no French child returns the base poll,
-                // which has no parent, so the blank-filling below is skipped.
+                // which has no parent, so FillBlankTextsFromParent leaves it as it is.
                 if ( _locale != null )
                 {
                     currentActivePoll = GetCurrentActivePollByLocale( null ); // try getting default poll
@@ -341,72 +274,9 @@
             }
             
             // replace empty question texts with default question text
-            if ( currentActivePoll.isPersistent() && currentActivePoll.parentPoll != null && _locale != null )
-            {
-                if ( currentActivePoll.name.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.name = currentActivePoll.parentPoll.name;
-                }
-
-                if (currentActivePoll.pollText.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.pollText = currentActivePoll.parentPoll.pollText;
-                }
-
-                if ( currentActivePoll.question01.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question01 = currentActivePoll.parentPoll.question01;
-                }
-
-                if ( currentActivePoll.question02.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question02 = currentActivePoll.parentPoll.question02;
-                }
-
-                if ( currentActivePoll.question03.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question03 = currentActivePoll.parentPoll.question03;
-                }
-
-                if ( currentActivePoll.question04.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question04 = currentActivePoll.parentPoll.question04;
-                }
-
-                if ( currentActivePoll.question05.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question05 = currentActivePoll.parentPoll.question05;
-                }
-
-                if ( currentActivePoll.question06.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question06 = currentActivePoll.parentPoll.question06;
-                }
-
-                if ( currentActivePoll.question07.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question07 = currentActivePoll.parentPoll.question07;
-                }
-
-                if ( currentActivePoll.question08.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question08 = currentActivePoll.parentPoll.question08;
-                }
-
-                if ( currentActivePoll.question09.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question09 = currentActivePoll.parentPoll.question09;
-                }
-
-                if ( currentActivePoll.question10.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.question10 = currentActivePoll.parentPoll.question10;
-                }
-
-                if ( currentActivePoll.questionComment.Trim().Equals( string.Empty ) )
-                {
-                    currentActivePoll.questionComment = currentActivePoll.parentPoll.questionComment;
-                }
+            if ( currentActivePoll.isPersistent() && _locale != null )
+            {
+                FillBlankTextsFromParent( currentActivePoll );
             }
             return currentActivePoll;
         }
@@ -440,72 +310,9 @@
             }
 
             // replace empty question texts with default question text
-            if (currentActivePoll.isPersistent() && currentActivePoll.parentPoll != null && _locale != null)
-            {
-                if (currentActivePoll.name.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.name = currentActivePoll.parentPoll.name;
-                }
-
-                if (currentActivePoll.pollText.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.pollText = currentActivePoll.parentPoll.pollText;
-                }
-
-                if (currentActivePoll.question01.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question01 = currentActivePoll.parentPoll.question01;
-                }
-
-                if (currentActivePoll.question02.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question02 = currentActivePoll.parentPoll.question02;
-                }
-
-                if (currentActivePoll.question03.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question03 = currentActivePoll.parentPoll.question03;
-                }
-
-                if (currentActivePoll.question04.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question04 = currentActivePoll.parentPoll.question04;
-                }
-
-                if (currentActivePoll.question05.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question05 = currentActivePoll.parentPoll.question05;
-                }
-
-                if (currentActivePoll.question06.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question06 = currentActivePoll.parentPoll.question06;
-                }
-
-                if (currentActivePoll.question07.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question07 = currentActivePoll.parentPoll.question07;
-                }
-
-                if (currentActivePoll.question08.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question08 = currentActivePoll.parentPoll.question08;
-                }
-
-                if (currentActivePoll.question09.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question09 = currentActivePoll.parentPoll.question09;
-                }
-
-                if (currentActivePoll.question10.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.question10 = currentActivePoll.parentPoll.question10;
-                }
-
-                if (currentActivePoll.questionComment.Trim().Equals(string.Empty))
-                {
-                    currentActivePoll.questionComment = currentActivePoll.parentPoll.questionComment;
-                }
+            if (currentActivePoll.isPersistent() && _locale != null)
+            {
+                FillBlankTextsFromParent(currentActivePoll);
             }
             return currentActivePoll;
         }
@@ -658,5 +465,43 @@
             int ySortOrder = ( _y.parentPollAnswer == null ) ? _y.SortOrder : _y.parentPollAnswer.SortOrder;
             return xSortOrder.CompareTo( ySortOrder );
         }
+
+        /// <summary>
+        /// The single list of poll texts that fall back to the base poll. Each blank text of a
+        /// child poll is replaced, on the passed object itself, by the parent's text. A base poll
+        /// has no parent and is left as it is. A new text field of Poll has to be added here.
+        /// </summary>
+        private static void FillBlankTextsFromParent( Poll _poll )
+        {
+            Poll parentPoll = _poll.parentPoll;
+            if ( parentPoll == null ) // only a child poll has a parent to copy from
+            {
+                return;
+            }
+
+            // The parent's text is read only where the child's text is blank.
+            _poll.name = IsBlank( _poll.name ) ? parentPoll.name : _poll.name;
+            _poll.pollText = IsBlank( _poll.pollText ) ? parentPoll.pollText : _poll.pollText;
+            _poll.question01 = IsBlank( _poll.question01 ) ? parentPoll.question01 : _poll.question01;
+            _poll.question02 = IsBlank( _poll.question02 ) ? parentPoll.question02 : _poll.question02;
+            _poll.question03 = IsBlank( _poll.question03 ) ? parentPoll.question03 : _poll.question03;
+            _poll.question04 = IsBlank( _poll.question04 ) ? parentPoll.question04 : _poll.question04;
+            _poll.question05 = IsBlank( _poll.question05 ) ? parentPoll.question05 : _poll.question05;
+            _poll.question06 = IsBlank( _poll.question06 ) ? parentPoll.question06 : _poll.question06;
+            _poll.question07 = IsBlank( _poll.question07 ) ? parentPoll.question07 : _poll.question07;
+            _poll.question08 = IsBlank( _poll.question08 ) ? parentPoll.question08 : _poll.question08;
+            _poll.question09 = IsBlank( _poll.question09 ) ? parentPoll.question09 : _poll.question09;
+            _poll.question10 = IsBlank( _poll.question10 ) ? parentPoll.question10 : _poll.question10;
+            _poll.questionComment = IsBlank( _poll.questionComment ) ? parentPoll.questionComment : _poll.questionComment;
+        }
+
+        /// <summary>
+        /// A poll text is blank when it is empty or whitespace-only. It must be non-null, since
+        /// Trim is called on it.
+        /// </summary>
+        private static bool IsBlank( string _text )
+        {
+            return _text.Trim().Equals( string.Empty );
+        }
     }
 }
